The table-to-polyline tool wrapper takes nine arguments, but callers can supply only the first five when they create it. The id field, sort field and both zoom options must be assigned afterwards, and forgetting one silently leaves it null. The positions themselves are bare numbers repeated in every property, with the total repeated in each constructor, so a mistyped number would send a value to the wrong argument. Let callers give the id and sort fields, or all nine arguments, at creation, and state each position in code once. Existing ways of creating and filling the tool must behave as before.

The class is a thin holder: nine properties read and write one object array, and the order of that array is the order of the tool's arguments. What matters most is therefore that each value lands at the right index. At present that order lives in a header comment and in number literals spread through the properties, while the constructors cover only the front of it.

The five-argument constructor assigns the table, the output, the coordinate format and the two start fields, then stops. Its summary says plainly that the id, sort and zoom slots are left null. A caller who wants those has to know about four more properties and set them one at a time. Nothing in the constructor call suggests that anything is still open, so an omission looks the same as a deliberate choice.

The id and sort fields are the ones I care about most. For a tool that turns table rows into lines, they probably decide which rows belong to one line and in what order the points are joined. I infer that from the names, and the toolbox itself is where it should be confirmed. If it holds, leaving them out by accident gives a result that may look plausible and still be wrong, which is worse than a failure.

The second half of the need is the numbering. Each property has its index written twice, once in the getter and once in the setter, and the length 9 is written in both constructors. The numbers are correct today, so this is not a bug I am repairing. It is a weakness: a getter reading slot 5 beside a setter writing slot 6 would compile without complaint, because the slots are all plain objects.

I want to handle the two together because the new constructors lean on the same layout. Their parameter order has to be the slot order, and a reader should be able to check one against the other at a glance. A short block of named positions at the top of the class makes that possible. The properties then refer to the names, and the array length follows from the last position instead of being a separate number.

I add two constructors. One takes seven arguments, the present five plus the id and sort fields, for callers with no interest in zooming. The other takes all nine. The seven-argument form stops at a natural boundary: everything after it concerns zoom options, not the data. I see no use in a form that takes only the id field, since a caller can pass null for the sort field.

Optional parameters on the existing constructor would look shorter, but I reject them. They would change the signature that already compiled callers bind to, so an assembly built against the five-argument form would fail to find it until rebuilt. Separate overloads leave that signature where it is. Each form has a different number of parameters, five, seven or nine, so overload resolution has nothing to confuse.

Object initialisers already let a caller write the extra properties in the same statement, and that keeps working. They do not remove the need, though, because an initialiser never shows which arguments the caller has skipped. With the nine-argument constructor the compiler insists on a value for every position, and passing null becomes a visible decision. The choice between the styles stays with the caller.

To avoid three copies of the assignments, the nine-argument constructor does the work and the two shorter ones delegate to it with nulls. It in turn delegates to the parameterless constructor, which resolves the toolbox directory and allocates the array. That ordering matters: the property setters write into the array, so it must exist before the first assignment. It also means the directory is resolved exactly once per instance, whichever constructor is used.

Take a five-argument call with the values "points", "lines", "FMT", "x" and "y". Under the present code the array holds those five strings in slots 0 to 4 and null in slots 5 to 8. Under the new code the same call passes four nulls onward, and the setters store null in slots 5 to 8. The array ends up identical, with the same length of nine, so the existing form gives the same arguments as before.

Now suppose the caller also wants "track" as the id field and "time" as the sort field. Today the constructor has no room for them, so a seven-argument call does not compile, and two separate property assignments are needed to fill slots 5 and 6. With the new form the same seven values go in together and the array reads "points", "lines", "FMT", "x", "y", "track", "time", null, null. The result equals what the two later assignments give.

Null is the one edge case that deserves a thought. The zoom arguments are strings and the id and sort arguments are objects, and null is valid for all four. A null argument stores null, which is also what an untouched slot holds, so there is no difference between passing null and never assigning the property. I say so in the summary, because a caller could otherwise wonder whether null has some meaning of its own here.

I leave the types of the properties alone. The coordinate format and the zoom options still read back through an as cast, and the other six still return plain objects. Making the zoom options booleans is tempting, but I do not know which text the tool accepts for them, and a wrong guess would break calls that work today. The header comment does need attention, since it speaks of both constructors and there will be four.

A test should pin the layout down without needing to run the tool. Building an instance with nine distinct values and comparing the parameter array element by element catches any swapped position, and reading each property back catches a getter that disagrees with its setter. I would add the seven-argument case with nulls in slots 7 and 8, the five-argument case with nulls from slot 5 on, and the parameterless case with nine nulls. Together these fix both the new forms and the old ones.

@@ -1,9 +1,11 @@
 /*
  * Holds the nine positional arguments of a toolbox tool as an IGPProcess that a Geoprocessor can
  * execute. One object array backs the properties, each tied to a fixed index: table 0, output 1,
- * coordinate format 2, start fields 3 and 4, id 5, sort 6, and zoom options 7 and 8. The
- * five-argument constructor fills slots 0 to 4 only. ResolveDirectory runs in both constructors to
- * set the toolbox directory.
+ * coordinate format 2, start fields 3 and 4, id 5, sort 6, and zoom options 7 and 8. The slot
+ * constants are the only place where code spells out those numbers. The parameterless constructor
+ * fills no slot, the five-argument one fills 0 to 4, the seven-argument one 0 to 6, and the
+ * nine-argument one all of them. Every constructor ends up in the parameterless one, which runs
+ * ResolveDirectory to set the toolbox directory.
  */
 using System.IO;
 using System.Xml;
@@ -14,6 +16,22 @@
 { 
     public class TableToPolyline : ESRI.ArcGIS.Geoprocessor.IGPProcess
     {
+        #region Parameter Slots
+        // The tool reads its arguments by position, so these values must follow the order of the
+        // parameters in the toolbox. The constructors list their arguments in the same order.
+        private const int InputTableSlot = 0;
+        private const int OutputFcSlot = 1;
+        private const int CoordFormatTypeSlot = 2;
+        private const int StartField1Slot = 3;
+        private const int StartField2Slot = 4;
+        private const int IdFieldSlot = 5;
+        private const int SortFieldSlot = 6;
+        private const int ZoomToExtentSlot = 7;
+        private const int ZoomToExtentUnionSlot = 8;
+        // Follows the last slot, so the array always has room for every parameter.
+        private const int SlotCount = ZoomToExtentUnionSlot + 1;
+        #endregion
+
         #region Private Members
         /// <summary>
         /// Slots that have not been assigned hold null.
@@ -25,21 +43,43 @@
         public TableToPolyline()
         {
 		    m_ToolboxDirectory = ResolveDirectory();
-		    m_gpParameters = new object[9];
+		    m_gpParameters = new object[SlotCount];
         }
 
         /// <summary>
         /// The id, sort and zoom slots are left null.
         /// </summary>
         public TableToPolyline(object input_table, object output_fc, string coord_format_type, object input_start_field_1, object input_start_field_2)
-        {
-		    m_ToolboxDirectory = ResolveDirectory();
-		    m_gpParameters = new object[9];
+            : this(input_table, output_fc, coord_format_type, input_start_field_1, input_start_field_2, null, null, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Adds the id and sort fields to the five leading arguments. The zoom slots are left null.
+        /// </summary>
+        public TableToPolyline(object input_table, object output_fc, string coord_format_type, object input_start_field_1, object input_start_field_2,
+            object input_id_field, object input_sort_field)
+            : this(input_table, output_fc, coord_format_type, input_start_field_1, input_start_field_2, input_id_field, input_sort_field, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Takes every argument, in slot order. Passing null for an argument leaves its slot as if
+        /// the property had never been assigned.
+        /// </summary>
+        public TableToPolyline(object input_table, object output_fc, string coord_format_type, object input_start_field_1, object input_start_field_2,
+            object input_id_field, object input_sort_field, string input_zoom_to_extent, string input_zoom_to_extent_union)
+            : this()
+        {
             this.input_table = input_table;
             this.output_fc = output_fc;
             this.coord_format_type = coord_format_type;
             this.input_start_field_1 = input_start_field_1;
             this.input_start_field_2 = input_start_field_2;
+            this.input_id_field = input_id_field;
+            this.input_sort_field = input_sort_field;
+            this.input_zoom_to_extent = input_zoom_to_extent;
+            this.input_zoom_to_extent_union = input_zoom_to_extent_union;
         }
         #endregion
 
@@ -78,57 +118,57 @@
         #region Parameters
         public object input_table
         {
-            get { return m_gpParameters[0] ;}
-            set { m_gpParameters[0] = value;}
+            get { return m_gpParameters[InputTableSlot] ;}
+            set { m_gpParameters[InputTableSlot] = value;}
         }
 
         public object output_fc
         {
-            get { return m_gpParameters[1] ;}
-            set { m_gpParameters[1] = value;}
+            get { return m_gpParameters[OutputFcSlot] ;}
+            set { m_gpParameters[OutputFcSlot] = value;}
         }
 
         public string coord_format_type
         {
             // This is an as cast, so a non-string in slot 2 reads back as null.
-            get { return m_gpParameters[2] as string;}
-            set {m_gpParameters[2] = value;}
+            get { return m_gpParameters[CoordFormatTypeSlot] as string;}
+            set {m_gpParameters[CoordFormatTypeSlot] = value;}
         }
 
         public object input_start_field_1
         {
-            get { return m_gpParameters[3] ;}
-            set { m_gpParameters[3] = value;}
+            get { return m_gpParameters[StartField1Slot] ;}
+            set { m_gpParameters[StartField1Slot] = value;}
         }
 
         public object input_start_field_2
         {
-            get { return m_gpParameters[4] ;}
-            set { m_gpParameters[4] = value;}
+            get { return m_gpParameters[StartField2Slot] ;}
+            set { m_gpParameters[StartField2Slot] = value;}
         }
 
         public object input_id_field
         {
-            get { return m_gpParameters[5] ;}
-            set { m_gpParameters[5] = value;}
+            get { return m_gpParameters[IdFieldSlot] ;}
+            set { m_gpParameters[IdFieldSlot] = value;}
         }
 
         public object input_sort_field
         {
-            get { return m_gpParameters[6] ;}
-            set { m_gpParameters[6] = value;}
+            get { return m_gpParameters[SortFieldSlot] ;}
+            set { m_gpParameters[SortFieldSlot] = value;}
         }
 
         public string input_zoom_to_extent
         {
-            get { return m_gpParameters[7] as string;}
-            set {m_gpParameters[7] = value;}
+            get { return m_gpParameters[ZoomToExtentSlot] as string;}
+            set {m_gpParameters[ZoomToExtentSlot] = value;}
         }
 
         public string input_zoom_to_extent_union
         {
-            get { return m_gpParameters[8] as string;}
-            set {m_gpParameters[8] = value;}
+            get { return m_gpParameters[ZoomToExtentUnionSlot] as string;}
+            set {m_gpParameters[ZoomToExtentUnionSlot] = value;}
         }
 
         #endregion
